The disclaimer form asks the user to agree to a text but offers no way to keep it, beyond perhaps selecting it by hand. Once the user agrees, the next menu click goes straight to the rule order screen, so the text does not come up again in that session. Users should be able to save a readable plain-text copy from the form, before deciding and without agreeing. The copy should carry the user ID and the time it was saved, and must not pass for proof of agreement. A failed save should be reported and leave the form open. Agreeing and cancelling stay as they are.

The form has one job: put a text in front of the user and take an answer. The comment at the top says what follows from a yes: the answer goes to the transaction server, it is recorded for the session, and the next menu click opens the rule order screen. So the moment of agreeing is also the last moment in that session at which the user has the text in front of them.

The controls created today are a text box, a tick box, OK and Cancel. None of them helps somebody who wants to keep what they are about to accept. They can probably mark the text and copy it by hand, but nothing on the form suggests that, and such a copy says neither who took it nor when. For terms about orders the user is responsible for, that is a gap worth closing in the form itself.

I considered printing instead of saving. Printing needs page measurement, page breaks and a printer, and leaves nothing to search later. A clipboard button would be smaller, but it only hands the user half a job. A plain text file is the simplest thing a person can keep, mail or print, and it needs only the standard save dialog and one file write.

The new button has to be independent of the answer. OK follows the tick through btnOK.Enabled = chkAgree.Checked, and it would be wrong to tie saving to the same condition, because a careful user wants the copy before ticking. So btnSave is always enabled, and its handler touches neither the tick box nor the Disclaimer1 flag, writes nothing to the server and does not call Close. A user who saves and then cancels is in the same position as one who only cancels.

That independence creates a risk of its own: a file holding the disclaimer, a user ID and a time looks a lot like a signed agreement. I therefore label the time as the time the copy was saved, and end the file with a sentence stating that the copy does not show whether the user agreed. I prefer this to writing down the state of the tick box, since a tick without OK is not an agreement either and would only mislead.

The content comes from the form as it stands. The heading is the form's own Text and the body is read from txtDisclaimer, so the wording lives in one place and the copy cannot drift from what was on screen. I go through the Lines property so that paragraph breaks survive if the wording ever gets any. The user ID comes from UserData.Instance.GetUserID(). I format the time with the invariant culture, because a custom date pattern otherwise follows the calendar of the machine's culture, and the year could then come out differently from one machine to another.

The text box wraps for display only, so a paragraph written out unchanged would be one long line in many viewers. A small word wrap at 80 characters settles that. Take a line already 79 characters long with the four-letter word "only" next: 79 + 1 + 4 is 84, which is more than 80, so the word starts a new line. With 75 characters on the line the sum is exactly 80, the comparison is strictly greater, and the word stays. A single word longer than the limit is not broken; it gets a line to itself, which is the right result for something that cannot be split sensibly.

The save dialog has one side effect to guard against. It can change the current directory of the process to wherever the user browses, and other parts of a trading program may well open files by relative path. Setting RestoreDirectory avoids that. The prompt before overwriting an existing file is on by default in SaveFileDialog, so I leave it alone, and dismissing the dialog simply returns to the form.

Writing the file can fail for ordinary reasons: a full disk, a file held open elsewhere, a folder the user may not write to. The first two arrive as IOException and the last as UnauthorizedAccessException. I catch just those two and show the message in a box owned by the form, after which the user can try another place or carry on. A blanket catch would also hide programming mistakes in building the text, which I would rather see.

For the layout, OK sits at x 256 with a width of 75. A button of the same size at x 175 ends at 250 and leaves 6 pixels before OK, so neither OK nor the form's size has to change. The label of the tick box probably ends well before 175 at the usual font, but that deserves a look on a machine with enlarged text. I add the button to Controls directly after the tick box, so the Tab key passes through it on the way to OK. That extra stop is the one difference for somebody who never saves.

The main window holds a FrmDisclaimer field and creates the form with the constructor that takes no arguments. Everything I add is private, so that code compiles and behaves as before. The comment at the top lists what the user can do on the form, so it gains a sentence about saving.

A test should pin down the text more than the dialog. With today's form, a user who opens it and leaves has no file; with the new button, saving gives a file whose first line is the form's title, whose body holds the same words in the same order, and whose lines stay within 80 characters unless a single word is longer. By hand I would check that saving with the box unticked leaves OK disabled, that dismissing the save dialog writes nothing, and that choosing a write-protected folder brings up the message and keeps the form open.

@@ -2,10 +2,14 @@
  * The disclaimer the main window shows in place of the conditional (rule) order screens while the
  * user has not agreed to it (UserData.Disclaimer1 is 0). Agreeing sends the answer to the
  * transaction server (DisclaimerRequest) and records it for this session, so the next menu click
- * opens the rule order screen; closing without agreeing leaves it at 0.
+ * opens the rule order screen; closing without agreeing leaves it at 0. The user can save a copy
+ * of the text at any time while the form is open; that neither agrees nor sends anything.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TraderVersion.Code.Data.User;
 using TraderVersion.Code.Message.Trans.Request.Object;
@@ -19,8 +23,12 @@
     /// </summary>
     public class FrmDisclaimer : Form
     {
+        // Longest line in a saved copy, in characters.
+        private const int CopyLineWidth = 80;
+
         private TextBox txtDisclaimer;
         private CheckBox chkAgree;
+        private Button btnSave;
         private Button btnOK;
         private Button btnCancel;
 
@@ -36,6 +44,34 @@
             // OK starts disabled in InitializeComponent, so the agreement can only be sent while
             // the box is ticked. Unticking disables it again.
             btnOK.Enabled = chkAgree.Checked;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // Needs no tick and leaves the form open, so the text can be kept before deciding.
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "Disclaimer.txt";
+                // Keeps the dialog from moving the working directory of the whole program.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, BuildCopy(DateTime.Now), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -63,10 +99,54 @@
             Close();
         }
 
+        private void ShowSaveError(string reason)
+        {
+            MessageBox.Show(this, "The copy could not be saved. " + reason, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private string BuildCopy(DateTime savedAt)
+        {
+            StringBuilder copy = new StringBuilder();
+            copy.AppendLine(this.Text);
+            copy.AppendLine();
+            foreach (string paragraph in txtDisclaimer.Lines)
+                AppendWrapped(copy, paragraph);
+            copy.AppendLine();
+            copy.AppendLine("User: " + UserData.Instance.GetUserID());
+            copy.AppendLine("Copy saved: "
+                + savedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            // The copy can be taken before an answer is given, so it must not read as one.
+            copy.AppendLine("This copy does not show whether the user agreed.");
+            return copy.ToString();
+        }
+
+        private static void AppendWrapped(StringBuilder copy, string paragraph)
+        {
+            int lineLength = 0;
+            foreach (string word in paragraph.Split(' '))
+            {
+                if (lineLength > 0 && lineLength + 1 + word.Length > CopyLineWidth)
+                {
+                    copy.AppendLine();
+                    lineLength = 0;
+                }
+                else if (lineLength > 0)
+                {
+                    copy.Append(' ');
+                    lineLength++;
+                }
+                copy.Append(word);
+                lineLength += word.Length;
+            }
+            copy.AppendLine();
+        }
+
         private void InitializeComponent()
         {
             this.txtDisclaimer = new TextBox();
             this.chkAgree = new CheckBox();
+            this.btnSave = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -84,6 +164,11 @@
             this.chkAgree.Text = "I have read and agree";
             this.chkAgree.Name = "chkAgree";
             this.chkAgree.CheckedChanged += new EventHandler(this.chkAgree_CheckedChanged);
+            this.btnSave.Location = new Point(175, 168);
+            this.btnSave.Size = new Size(75, 23);
+            this.btnSave.Text = "&Save...";
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnOK.Enabled = false;
             this.btnOK.Location = new Point(256, 168);
             this.btnOK.Size = new Size(75, 23);
@@ -98,6 +183,7 @@
             this.ClientSize = new Size(424, 203);
             this.Controls.Add(this.txtDisclaimer);
             this.Controls.Add(this.chkAgree);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
